In the column main-bar settings, rows that share a row position should follow the first one: same vertical distance and position, with only the first row's distance editable. Today that rule is applied only when a row-position update arrives. Adding a row recreates every row and loses its UI state, and removing or moving the first row leaves the wrong row locked. Please make the rule hold after add, remove and move, and keep the existing rows and their selection on add. When a configuration is opened, rows that already match their first row should be locked, without changing stored values.

The rule I care about lives in CheckRowPos. For one row position it finds the matching rows in list order, leaves VerDist editable on the first, and makes each later row take the first row's VerDist and VerPos with IsVerDistEnabled set to false. The rule itself is sound. The trouble is when it runs: payloadChanged calls it, and only for a payload with RowPosUpdate set. The add, remove and move commands all change which rows exist or which one comes first, and none of them applies the rule.

Adding is the worst case. AddNewItem puts the new row into Model.Items only and then raises a change for Items. The next read of the getter sees unequal counts, clears the list and creates every item view model again. With three rows plus one new one, all four are new objects. Any lock set earlier is gone, and so is the selection, since GetSelectedItemIndex probably reads a flag held on those objects.

Take two Top1 rows with VerDist 50, the second locked after a row-position update. I add a third Top1 row. Under the present lines all three objects are fresh, and nothing in the rebuild touches IsVerDistEnabled, so the second and third rows are probably both editable. I can type 80 into the third, and the next row-position update puts it back to 50 without a word. Under the new lines the first two objects survive, the third is appended and locked at once, and all three show 50.

Moving fails differently. With the same two rows, moving the second up swaps the objects along with their flags. The row now at index 0 is locked and the one at index 1 is editable, the exact reverse of the rule. If I enter 80 in the editable row, the next update copies 50 over it, because the first row is now the other one. Removing the first row has the same flavour: the survivor becomes first but stays locked until some unrelated update frees it.

One option is to publish an UpdateSettingsEvent from each command and let the existing handler react. I don't like it. The aggregator is shared, so every subscriber would respond, and the handler walks all fifteen positions when at most one is affected. Walking everything would also align rows in positions the user never touched. Calling CheckRowPos directly for the one position involved is narrower and easier to reason about.

Another option is to leave AddNewItem as it is and repair the locks after the rebuild. That brings back the locks but not the selection, and it still throws away good objects. Appending one view model next to the one model row is simpler, and it makes add behave as remove and move already do, with both lists changed in step. I build the view model with the same constructor arguments the getter uses, so the new row is an ordinary one.

Order matters in add and remove. The getter rebuilds on any count mismatch, and an observable list announces its change immediately. If something reads Items during that announcement while the model lags behind, it triggers a rebuild halfway through the command. So I change Model.Items first and the backing list second, through the _items field. By the time the list speaks, the counts agree. The present RemoveItem goes view models first because it reaches the list through the getter; using the field removes that reason. The index is still taken from GetSelectedItemIndex beforehand, which has already brought the lists into step.

For moves, the two methods differ only in direction, so I want one helper that takes an offset of -1 or 1. A move to a neighbouring index changes the order inside a position only if the neighbour shares that position. If the neighbour is, say, Bot1 and the moved row is Top1, each keeps its place among its own kind and the rule has nothing to do. I test for that, so such a move leaves distances and locks alone.

When the neighbour does share the position, I apply the rule both before and after the swap. Suppose the first row has just been edited to 80 and the second still holds 50. I am not sure that editing a distance raises a row-position update; that still has to be checked. Applying the rule only afterwards would make 50 the winner and wipe out the edit. Applying it first spreads 80 to both, and the second pass then only has to put the locks on the right rows. Removal gets the rule afterwards only: if the row holding 80 is deleted, the remaining rows keep what the new first one holds.

The fifteen positions need a single home. They are now a run of calls in payloadChanged, but the commands pass in whatever position a row has, and RowPosition may well have values outside that run. Those are never synchronised today and should stay that way. I put the same fifteen, in the same order, in a static array, loop over it in the handler, and have the lookup return nothing for any position outside it. CheckRowPos can then work on the rows themselves rather than a parallel list of indexes, with the same writes and the same VerDist and VerPos notifications.

Opening a configuration deserves care. A fresh build sets no locks today, so later rows probably start out editable until the first update. Running the full rule there would fix that, but it would also write to the model simply because someone read a property, and a stored configuration might hold differing distances. I don't want opening a form to alter saved data. So the getter only locks a later row whose VerDist and VerPos already equal the first row's. With 50 and 50 the second is locked; with 50 and 70 it stays editable and keeps 70 until the rule next runs for that position. I compare with object.Equals, which works whatever types those two members have.

Some effects will be noticed. Because the selection survives an add, pressing add twice probably copies the selected row twice, where the second press would earlier have found nothing selected. Add, remove and a move within one position may also align differing rows in that position, which the next row-position update would have done anyway. The empty case still works: the first row of an empty list goes through the same path, and with nothing to follow it is simply left editable.

The stirrup side reads Items.Count and loops over Items on this object, and that keeps working: the property has the same type and still mirrors the model one-to-one. The getter's rebuild remains for the first read and for a model changed from outside. The header comment and the one in the getter both describe the old timing, so they need rewording.

A test should pin down the flags and values after each command. Add to two Top1 rows and check that the original view models are the same instances and that only the first is editable. Remove the first of three and check that the next one becomes editable. Move the second above a first row holding 80 while it holds 50, and expect 80 in both with the lock on the lower one. Move past a row of another position and expect no change in distances or locks. Finally, build from rows holding 50 and 70 and check that the model still holds 50 and 70.

@@ -4,8 +4,9 @@
  * and rebuilds that list whenever the two counts differ. The add, remove and move commands edit
  * both lists in step so that index i refers to the same row in each. The selected row is the first
  * item whose IsSelectedInUi is true. Visibility, enabled state and the explanatory image all
- * follow the section shape held by the parent configuration. An UpdateSettingsEvent subscription
- * makes later items in a row position take the first item's vertical distance and position.
+ * follow the section shape held by the parent configuration. Items that share a row position take
+ * the first one's vertical distance and position, and only that first item keeps the distance
+ * editable; this is applied on an UpdateSettingsEvent and after the add, remove and move commands.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         private ICommand _moveItemUpCommand;
         private ICommand _moveItemDownCommand;
 
+        /// <summary>
+        /// Row positions whose items share one vertical distance and position, led by the first
+        /// item in list order. Items in any other position stay independent.
+        /// </summary>
+        private static readonly RowPosition[] SharedRowPositions =
+        {
+            RowPosition.Top1, RowPosition.Top2, RowPosition.Top3,
+            RowPosition.Bot1, RowPosition.Bot2, RowPosition.Bot3,
+            RowPosition.SeatTop1, RowPosition.SeatTop2, RowPosition.SeatTop3,
+            RowPosition.TopProtrusion, RowPosition.BotProtrusion,
+            RowPosition.Center, RowPosition.Center2, RowPosition.Center3, RowPosition.Center4
+        };
+
         public CommonSettingsVM CommonSettings { get; set; }
 
         /// <summary>
@@ -129,9 +143,9 @@
             get
             {
                 // Rebuilds when the list is empty or out of step with the model, discarding
-                // existing item view models and their UI state. For example, after AddNewItem the
-                // model holds 4 rows and this list 3, so all 4 are recreated. An empty model
-                // re-enters this branch on every read but adds nothing.
+                // existing item view models and their UI state. The add, remove and move commands
+                // keep both lists in step, so this serves the first read and outside changes to
+                // the model. An empty model re-enters this branch on every read but adds nothing.
                 if (_items.Count == 0 || _items.Count != Model.Items.Count)
                 {
                     _items.Clear();
@@ -139,6 +153,8 @@
                     {
                         _items.Add(new ColumnMainItemInConfigVM(mainItemInConfig, OwnerProperty.ColumnMainBar, _config));
                     }
+
+                    LockMatchingRows();
                 }
 
                 return _items;
@@ -307,9 +323,12 @@
             }
 
 
-            // Only the model is changed here; the notification makes bindings re-read Items, whose
-            // getter sees the count mismatch and rebuilds every item view model.
+            // The model is changed first, so the counts already match when the view-model list
+            // raises its change event. Existing item view models and their UI state are kept.
+            var newItem = new ColumnMainItemInConfigVM(newModel, OwnerProperty.ColumnMainBar, _config);
             Model.Items.Add(newModel);
+            _items.Add(newItem);
+            CheckRowPos(newModel.RowPos);
             OnPropertyChanged("Items");
         }
 
@@ -318,11 +337,14 @@
             int index = GetSelectedItemIndex();
             if (index != -1)
             {
-                // The view-model list is changed first, while the counts still match. If the model
-                // were changed first, the next Items read would rebuild to n-1 entries, and this
-                // RemoveAt would then drop a second row.
-                Items.RemoveAt(index);
+                RowPosition rowPos = Model.Items[index].RowPos;
+                // The model is changed first, so the counts match when the view-model list raises
+                // its change event. The field is used because reading Items between the two calls
+                // would rebuild the list, and RemoveAt would then drop a second row.
                 Model.Items.RemoveAt(index);
+                _items.RemoveAt(index);
+                // If the first row of the position is gone, the next one becomes editable.
+                CheckRowPos(rowPos);
             }
         }
 
@@ -333,20 +355,36 @@
         {
         }
 
+        /// <summary>
+        /// Moves the selected row by one place: offset is -1 for up and 1 for down. The caller
+        /// checks that the move is possible.
+        /// </summary>
+        private void MoveSelectedItem(int offset)
+        {
+            int index = GetSelectedItemIndex();
+            int newIndex = index + offset;
+            RowPosition rowPos = Model.Items[index].RowPos;
+            // The order inside a row position changes only when the neighbour shares it.
+            bool isSameRowPos = Model.Items[newIndex].RowPos == rowPos;
+
+            // The current first row passes on its values before it can lose its place.
+            if (isSameRowPos) CheckRowPos(rowPos);
+
+            // Both lists are reordered at the same index so they stay aligned. For example,
+            // selected index 2 moves to 1 in each, and the model count is unchanged, so no
+            // rebuild follows.
+            Items.Move(index, newIndex);
+
+            var item = Model.Items[index];
+            Model.Items.RemoveAt(index);
+            Model.Items.Insert(newIndex, item);
+
+            if (isSameRowPos) CheckRowPos(rowPos);
+        }
+
         private void MoveItemUp()
         {
-            if (CanMoveItemUp() == true)
-            {
-                int index = GetSelectedItemIndex();
-                // Both lists are reordered at the same index so they stay aligned. For example,
-                // selected index 2 moves to 1 in each, and the model count is unchanged, so no
-                // rebuild follows.
-                Items.Move(index, index -1);
-
-                var item = Model.Items[index];
-                Model.Items.RemoveAt(index);
-                Model.Items.Insert(index - 1, item);
-            }
+            if (CanMoveItemUp() == true) MoveSelectedItem(-1);
 
             // The change notification is raised even when no move happened.
             OnPropertyChanged("Items");
@@ -354,15 +392,7 @@
 
         private void MoveItemDown()
         {
-            if (CanMoveItemDown() == true)
-            {
-                int index = GetSelectedItemIndex();
-                Items.Move(index, index + 1);
-
-                var item = Model.Items[index];
-                Model.Items.RemoveAt(index);
-                Model.Items.Insert(index + 1, item);
-            }
+            if (CanMoveItemDown() == true) MoveSelectedItem(1);
 
             OnPropertyChanged("Items");
         }
@@ -389,59 +419,58 @@
 
         private void payloadChanged(UpdateSettingsPayload payload)
         {
-            // Runs only on row-position updates with at least one item, then checks fifteen row
-            // positions in turn.
+            // Runs only on row-position updates with at least one item, then checks every shared
+            // row position in turn.
             if (payload.RowPosUpdate == true && Items.Count != 0)
             {
-                CheckRowPos(RowPosition.Top1);
-                CheckRowPos(RowPosition.Top2);
-                CheckRowPos(RowPosition.Top3);
-                CheckRowPos(RowPosition.Bot1);
-                CheckRowPos(RowPosition.Bot2);
-                CheckRowPos(RowPosition.Bot3);
-                CheckRowPos(RowPosition.SeatTop1);
-                CheckRowPos(RowPosition.SeatTop2);
-                CheckRowPos(RowPosition.SeatTop3);
-                CheckRowPos(RowPosition.TopProtrusion);
-                CheckRowPos(RowPosition.BotProtrusion);
-                CheckRowPos(RowPosition.Center);
-                CheckRowPos(RowPosition.Center2);
-                CheckRowPos(RowPosition.Center3);
-                CheckRowPos(RowPosition.Center4);
-            }
-        }
+                foreach (RowPosition rowPos in SharedRowPositions) CheckRowPos(rowPos);
+            }
+        }
+
+        /// <summary>
+        /// Rows in this row position in list order; empty for a position that is not shared.
+        /// </summary>
+        private List<ColumnMainItemInConfigVM> GetRowsSharing(RowPosition rowPos)
+        {
+            if (SharedRowPositions.Contains(rowPos) == false) return new List<ColumnMainItemInConfigVM>();
+            return _items.FindAllExt(x => x.Model.RowPos == rowPos).ToList();
+        }
+
+        /// <summary>
+        /// Locks later rows that already agree with the first row of their position. The model is
+        /// never written, so a row with differing stored values keeps them and stays editable.
+        /// </summary>
+        private void LockMatchingRows()
+        {
+            foreach (RowPosition rowPos in SharedRowPositions)
+            {
+                List<ColumnMainItemInConfigVM> rows = GetRowsSharing(rowPos);
+                foreach (var row in rows.Skip(1))
+                {
+                    if (object.Equals(row.Model.VerDist, rows[0].Model.VerDist)
+                        && object.Equals(row.Model.VerPos, rows[0].Model.VerPos)) row.IsVerDistEnabled = false;
+                }
+            }
+        }
+
         private void CheckRowPos(RowPosition rowPos)
         {
-            // Gathers the rows that share this row position in list order, with their indexes.
-            List<ColumnMainItemInConfigVM> tempList = _items.FindAllExt(x => x.Model.RowPos == rowPos).ToList();
-            List<int> tempIndexList = new List<int>();
-            foreach (var item in tempList)
-            {
-                int index = _items.IndexOf(item);
-                tempIndexList.Add(index);
-            }
-            if (tempList.Count > 0)
-            {
-                for (var index = 0; index < tempIndexList.Count; index++)
-                {
-                    var i = tempIndexList[index];
-                    // The first row in the group keeps VerDist editable, and each later row copies
-                    // the first row's VerDist and VerPos and is locked. For example, if Top1 rows
-                    // sit at indexes 1, 3 and 4, rows 3 and 4 take row 1's values. ChangeProperty
-                    // is raised because the model fields are written directly.
-                    if (i != tempIndexList?[0]  && _items[i].Model.RowPos == rowPos)
-                    {
-                        _items[i].Model.VerDist = tempList[0].Model.VerDist;
-                        _items[i].Model.VerPos = tempList[0].Model.VerPos;
-                        _items[i].IsVerDistEnabled = false;
-                        _items[i].ChangeProperty("VerDist");
-                        _items[i].ChangeProperty("VerPos");
-                    }
-                    else if(i == tempIndexList?[0] && _items[i].Model.RowPos == rowPos)
-                    {
-                        _items[i].IsVerDistEnabled = true;
-                    }
-                }
+            List<ColumnMainItemInConfigVM> rows = GetRowsSharing(rowPos);
+            if (rows.Count == 0) return;
+
+            // The first row in the group keeps VerDist editable, and each later row copies the
+            // first row's VerDist and VerPos and is locked. For example, if Top1 rows sit at
+            // indexes 1, 3 and 4, rows 3 and 4 take row 1's values. ChangeProperty is raised
+            // because the model fields are written directly.
+            ColumnMainItemInConfigVM first = rows[0];
+            first.IsVerDistEnabled = true;
+            foreach (var row in rows.Skip(1))
+            {
+                row.Model.VerDist = first.Model.VerDist;
+                row.Model.VerPos = first.Model.VerPos;
+                row.IsVerDistEnabled = false;
+                row.ChangeProperty("VerDist");
+                row.ChangeProperty("VerPos");
             }
         }
     }
